The score count-up on the result screen misbehaves for some totals. With a final score of 0 or 2 the score label sits at 1 and the score sound is never stopped. On devices whose locale uses a decimal comma, fractions show while the numbers roll, and a score of ten million or more can end up as a single digit. The count-up should always end on the exact score and coin totals and silence its sound, showing only whole numbers on the way. Ordinary totals should keep their pace; very small scores may roll somewhat faster.

The count-up has one exit of its own: `Update` moves `i` toward `tempScore` and clears `isShowScoreAnim` only when the two are equal. Everything that ends the animation, including the call to `StopWarningEffect`, hangs on that equality. So the first question is whether `i` can always get there, and the second is whether the label is right when it does. Neither holds for every total.

The first failure is the speed. `tempScore` is an int, so `tempScore / 3` is an integer division even though the result lands in the float `scoreSpeed`. For a total of 2 it gives 0, and `intervalTime * scoreSpeed` is then a step of 0. `i` starts at 1, `MoveTowards` returns 1 every frame, and 1 never equals 2. The label reads 1 for as long as the screen is up, and the sound that `setLabelValue` started is stopped only if the player happens to tap the mask.

A total of 0 fails the same way for a slightly different reason. The speed is 0 there too, but even an exact division gives 0, so repairing the division alone does not help. The real trouble is that the count starts at 1, above the total it should reach. The coin line already has a branch for this, setting `j` straight to `tempCorn` when `cornSpeed` is not positive, but the score has no counterpart.

The second failure is the text. `i.ToString().Split(new char[] { '.' })[0]` assumes the fraction always follows a point, but a parameterless `ToString` on a float uses the current culture. Take a total of 1000: the present speed is 333, the step is 8.325, and the first frame holds about 9.325. With a point the label shows 9. With a decimal comma the string contains no point to split on, so the label shows 9,325, which a player can easily read as nine thousand.

The same expression also breaks at the top end. On a runtime that prints floats with seven significant digits, 12345678 becomes 1.234568E+07, and cutting at the point leaves just 1. That is the text written on the last frame as well, so the count ends on the wrong number and stays there. A tap on the mask shows the right figure, because `onMaskBtn` writes `tempScore.ToString()` from the int. Two ways of ending the same animation should not disagree.

That difference points at the remedy. The float is fine as a position while the numbers roll, but it should not be the source of the final text. I want a single ending, `FinishCountUp`, that clears the flag, writes both labels from the int totals and stops the sound, called from `Update` on arrival and from the mask tap. Writing from the ints also settles totals above 16,777,216, where a float no longer holds every whole number.

For the frames in between, casting the float to int drops the fraction without going through a string at all, so neither the culture nor the exponent form can interfere. I considered formatting with the invariant culture and keeping the split, but that cures only the comma and leaves the exponent. The cast is also safe near the largest int: a value still below its total is a smaller float and fits, and once it equals the total the int itself is printed.

The coins need the same text rule, because they usually arrive well before the score and then sit at their total for many frames. `GetCountUpText` therefore takes the moving value and the total, and returns the int total as soon as the two match. Score and coins go through the same helper, so a large coin total is right during those frames too, not only at the end.

For the start value, I take the smaller of 1 and the total. Any total of 1 or more still starts at 1, as today. A total of 0 starts at 0, is already equal on the first `Update`, and finishes there with the label at 0 and the sound stopped. The coins get the same rule, which makes their special branch unnecessary: with zero coins the value starts at 0 and stays at 0, and the label shows 0 from the first frame just as it does now.

For the speed, dividing by `3f` and `5f` keeps the shares and the 100000 boundary but does not round to zero. A total of 2 gets a speed of about 0.667 and a step of about 0.0167, so it reaches 2 in roughly 60 frames. A total of 9000 still has a speed of 3000, a step of 75 and about 120 frames. Clamping the speed to at least 1 would be another route, but it leaves small totals uneven: 5 has a speed of 1 today and needs about 160 frames, longer than 9000 does. With the exact share it takes about 96.

That is a visible change of pace for single-digit scores, and I accept it. For larger totals the lost remainder is negligible: 1000 goes from a speed of 333 to 333.33. I deliberately leave the step per frame rather than scaling it by elapsed time. That would change how long the screen animates for everybody, and the wrong endings have nothing to do with frame rate.

The preparation belongs together, so `StartCountUp` sets start values and speeds and raises the flag, and `setLabelValue` calls it once both `tempScore` and `tempCorn` are assigned. The totals themselves are computed as before and remain plain public ints. That matters, because the tests for the end of a run compare `tempScore`, `tempDistance` and `tempCorn` directly and the share panel's text is checked against the same totals. Only the private animation state changes, and I rename `i` and `j` to `shownScore` and `shownCorn`, since the lines using them are being rewritten anyway.

Ending the coins together with the score deserves a check, since arriving at the score now writes the coin total as well. A coin total of 25 takes about 39 frames at a step of 0.625, while a score of 9000 takes about 120, so in ordinary runs the coins are long finished and nothing jumps. If the score ever did arrive first, today's flag would freeze the coins part-way; writing the total is the better outcome.

A test should pin the ends of the range. With a total of 0, one `Update` should leave 0 on the label and the animation over; with 2, the label should reach 2 within about 60 frames instead of staying at 1. Under a culture with a decimal comma, every intermediate text for a total of 1000 should consist of digits only. For 12345678 the last frame should show exactly that number, and a tap on the mask half-way should give the same two labels as letting the count run out.

@@ -2,7 +2,8 @@
  * Shows the result screen at the end of a run. Awake pulls its widgets from the GetCommponent
  * slots. Start stops the game audio, computes the final score, distance and coins, registers
  * FinishGameMediator and lays out the buttons. Update then counts the score and coin labels up
- * from 1 toward those totals, and a tap on the mask jumps straight to them. The mediator reads the
+ * from 1 toward those totals; a total below 1 is shown at once. The count-up ends on the exact
+ * totals, and a tap on the mask jumps straight to them. The mediator reads the
  * temp totals and toggles the back, share and guide widgets through the public methods, and
  * destroying the object unregisters the mediator.
  */
@@ -44,11 +45,15 @@
 	public int tempCorn = 0;
 
 	/// <summary>
-	/// Current animated values of the score and the coins; both start at 1, so the count-up begins
-	/// from 1 rather than 0.
-	/// </summary>
-	private float i = 1;
-	private float j = 1;
+	/// Current animated values of the score and the coins. StartCountUp sets both to 1, or to the
+	/// total itself when that is below 1, so the count-up never starts above its total.
+	/// </summary>
+	private float shownScore = 1;
+	private float shownCorn = 1;
+	/// <summary>
+	/// Speeds of the two count-ups, each a share of its total. They keep their fraction, because a
+	/// speed rounded down to 0 would leave a small total out of reach.
+	/// </summary>
 	private float scoreSpeed = 0;
 	private float cornSpeed = 0;
 	private bool isShowScoreAnim = true;
@@ -120,56 +125,93 @@
 	//设置标签值
 	private void setLabelValue() {
 		AudioMngr.GetInstance().PlayWarningEffect("UIEffect/ui_finish_score");
-		isShowScoreAnim = true;
 		historyHighestScore.text = UserInfos.GetInstance().highScore.ToString();
 		this.scoreRate.text = string.Format("{0:P1}",SkillConfig.GetInstance().GetScoreIncreaseRate());
 		showScore.text=UserInfos.GetInstance ().currentScore.ToString();
 		this.cornRate.text = string.Format("{0:P1}",SkillConfig.GetInstance().GetCornIncreaseRate());
 		tempScore = GetFinialScore();
-		// The count-up speed is a share of the total. For example, 9000 gives a speed of 3000, a
-		// per-frame step of 75 and about 120 frames; 200000 uses a fifth, 40000, which gives a
-		// step of 1000 and about 200 frames.
-		if (tempScore >= 100000) {
-			scoreSpeed = tempScore / 5;
-		} else {
-			scoreSpeed = tempScore / 3;
-		}
 
 		tempDistance = UserInfos.GetInstance().finialDistance;
 		TaskConfig.GetInstance().SetTaskDict((int)TaskConfig.TaskId.FLY_TOTALDISTANCE, tempDistance);
 		TaskConfig.GetInstance().SetTaskDict((int)TaskConfig.TaskId.ONCE_FLY_DISTANCE, tempDistance);
 		this.distance.text = tempDistance.ToString();
 		tempCorn = GetFinialCornCount();
+		// Both totals are known now, which the count-up needs for its start values and speeds.
+		StartCountUp();
+	}
+
+	//游戏里一些动画的处理，比如得分的滚动
+	private void Update() {
+		if (isShowScoreAnim) {
+			shownScore = Mathf.MoveTowards(shownScore, tempScore, intervalTime * scoreSpeed);
+			shownCorn = Mathf.MoveTowards(shownCorn, tempCorn, intervalTime * cornSpeed);
+			if (shownScore == tempScore) {
+				FinishCountUp();
+			} else {
+				currentScore.text = GetCountUpText(shownScore, tempScore);
+				corn.text = GetCountUpText(shownCorn, tempCorn);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prepares the count-up for the current totals and lets Update run it. tempScore and tempCorn
+	/// must be set before this is called.
+	/// </summary>
+	private void StartCountUp() {
+		// A total of 0 starts at 0 and is therefore finished on the first Update.
+		shownScore = Math.Min(1, tempScore);
+		shownCorn = Math.Min(1, tempCorn);
+		scoreSpeed = GetScoreSpeed(tempScore);
 		// Coins use their full total as speed, a step of 2.5% per frame. They reach their total in
 		// about 40 frames, before the score does.
 		cornSpeed = tempCorn;
-	}
-
-	//游戏里一些动画的处理，比如得分的滚动
-	private void Update() {
-		if (isShowScoreAnim) {
-			i = Mathf.MoveTowards(i, tempScore, intervalTime * scoreSpeed);
-			// Splitting at the point drops the float's fractional part for display.
-			currentScore.text = i.ToString().Split(new char[] { '.' })[0];
-			if (i == tempScore) {
-				isShowScoreAnim = false;
-				AudioMngr.GetInstance().StopWarningEffect();
-			}
-			// With zero coins the value is set straight to the total instead of moving.
-			j = cornSpeed > 0 ? Mathf.MoveTowards(j, tempCorn, intervalTime * cornSpeed) : tempCorn;
-			corn.text = j.ToString().Split(new char[] { '.' })[0];
-		}
-	}
-
-	/// <summary>
-	/// Tapping the mask skips the count-up: the labels show the totals at once and the score sound
-	/// stops.
-	/// </summary>
-	private void onMaskBtn(GameObject ob) {
+		isShowScoreAnim = true;
+	}
+
+	/// <summary>
+	/// The score speed is a share of the total. For example, 9000 gives a speed of 3000, a
+	/// per-frame step of 75 and about 120 frames; 200000 uses a fifth, 40000, which gives a step
+	/// of 1000 and about 200 frames.
+	/// </summary>
+	private float GetScoreSpeed(int total) {
+		// Float division: as integers, a total of 2 would give a speed of 0 and never arrive.
+		if (total >= 100000) {
+			return total / 5f;
+		} else {
+			return total / 3f;
+		}
+	}
+
+	/// <summary>
+	/// Text for a value on its way to the total: whole numbers only, and the exact total once it
+	/// is reached.
+	/// </summary>
+	private string GetCountUpText(float shown, int total) {
+		if (shown == total) {
+			return total.ToString();
+		}
+		// The cast drops the fraction. The text of the float itself would depend on the decimal
+		// separator of the device and may switch to an exponent for large values.
+		return ((int)shown).ToString();
+	}
+
+	/// <summary>
+	/// Ends the count-up: both labels show their exact totals and the score sound stops.
+	/// </summary>
+	private void FinishCountUp() {
 		isShowScoreAnim = false;
 		currentScore.text = tempScore.ToString();
 		corn.text = tempCorn.ToString();
 		AudioMngr.GetInstance().StopWarningEffect();
+	}
+
+	/// <summary>
+	/// Tapping the mask skips the count-up: the labels show the totals at once and the score sound
+	/// stops.
+	/// </summary>
+	private void onMaskBtn(GameObject ob) {
+		FinishCountUp();
 	}
 
 	//得到最终得分
